Turning to stone still costs the player 2 health when the invincibility debug switch is on, so testing stone hazards can drain a supposedly invincible player. With the switch on, stoning should still happen in full but cost no health. Normal play must stay the same.

DEBUG_INVINCIBLE sits among the debug switches at the top of the player's fields, and its name promises a player who cannot be hurt. StoneMe never looks at it. Once stoneTimer is below 1, the method subtracts 2 from Health directly and then sets the timer to 8000. Ordinary damage probably goes through a separate path that does consult the switch, which I still have to check, but a direct subtraction here would not benefit from that anyway.

The smallest honest fix is to make only the subtraction depend on the switch. I could add the switch to the outer condition, so that an invincible player is never stoned at all, but that would make the debug mode useless for the very thing someone would want to test: the timer, the sound and the light of stone form. Clamping Health at some minimum is a different rule that would change normal play, so I leave the missing lower bound as it is.

With the switch on and Health at 6, a call today leaves 4, and with Health at 1 it leaves -1. Afterwards those calls leave 6 and 1, while stoneTimer still becomes 8000. With the switch off, 6 still becomes 4 and 1 still becomes -1. The field is a plain bool with no initialiser, so a new player starts with it off and nothing changes unless someone turns it on.

The guard on stoneTimer stays outside the new check, so a repeated call while already stoned does nothing in either mode. A test should pin down Health and stoneTimer with the switch on and off, plus a second call during stone form. The summary on DeStoneMe says the next StoneMe call takes 2 health, which stops being true in every case, so that wording needs the exception too, and the switch itself deserves a short description of what it means for stoning.

@@ -18,6 +18,10 @@
 
     public partial class Player : Entity
     {
+        /// <summary>
+        /// Debug switch for an invincible player. StoneMe honours it too: the player still turns to
+        /// stone for the full time, but loses no health for it.
+        /// </summary>
         public bool DEBUG_INVINCIBLE;
         public bool DEBUG_MAXENERGY;
         public bool DEBUG_SPEEDSTER;
@@ -463,14 +467,19 @@
 
         /// <summary>
         /// Stones the player only when stoneTimer is below 1, so repeated calls while already
-        /// stoned cost no extra health and do not restart the timer.
+        /// stoned cost no extra health and do not restart the timer. With DEBUG_INVINCIBLE set the
+        /// player is stoned as usual, but the health cost is skipped.
         /// </summary>
         public void StoneMe()
         {
             if (this.stoneTimer < 1)
             {
-                // Health drops by 2 with no lower bound here: 6 becomes 4, but 1 becomes -1.
-                this.Health -= 2;
+                // Only the cost depends on the debug switch; the timer and effects below always run.
+                if (!this.DEBUG_INVINCIBLE)
+                {
+                    // Health drops by 2 with no lower bound here: 6 becomes 4, but 1 becomes -1.
+                    this.Health -= 2;
+                }
                 this.stoneTimer = 8000;
                 Game1.playSoundCue("blank186");
                 Game1.makeRadialLight(this.Position, Color.White, 8, 1f, 0f, 0.1f);
@@ -480,7 +489,8 @@
 
         /// <summary>
         /// Leaves stone form with no check on stoneTimer. Zeroing the timer reopens the guard in
-        /// StoneMe, so the next StoneMe call will stone the player again and take 2 health.
+        /// StoneMe, so the next StoneMe call will stone the player again and take 2 health, unless
+        /// DEBUG_INVINCIBLE is set.
         /// </summary>
         public void DeStoneMe()
         {
